When protection is enabled, the draw-selection panel fills every widget that the layout lacks with a substitute from UIManager. After Init, code holding the panel cannot tell a real lottery or turntable button from a stand-in, because the field is assigned either way. The only trace is a log message.

Let code that uses the panel ask whether given widgets, or a whole lottery or turntable entry (button, label and sprite), really came from the layout. The answer must not depend on the protection setting, and nothing may count as found before Init has run. Lookups, log texts and substitution stay as they are.

Init looks up eight widgets by path and casts each result with `as`. When a field comes back null, Init writes a message such as "Label_Title is null!" and moves on to the next lookup. Once all the lookups are done, it checks ProtectionEnabled on the UIManager singleton and, if that is set, calls HandleNullException. That method asks UIManager.GetComponent for an object of the matching type for each field that is still null.

The substitution is useful because code that touches the fields does not hit a null. It also destroys information, though. Before HandleNullException runs, a null field means that the layout has no such widget. Afterwards the field probably holds a working object that has no place in this panel, and a null check can no longer reveal that. With protection off, the null survives and the check still works, so the same question needs a different test depending on a global setting. The knowledge exists for a moment inside Init and then survives only as log text.

The place to keep it is therefore Init, in the branches that already detect a failed lookup. Each of them gets one more statement that adds the widget to a local set. The result is stored in a field after the last lookup and before the ProtectionEnabled check, so it describes the layout and not the substitutes. I considered recording the misses in HandleNullException instead, since it also tests each field. That would only work when protection is on, and the panel would then claim a complete layout exactly when protection is off and the fields are null.

For the representation I choose a flags enum nested in the class, with one bit per widget. A list of widget names would also work, but callers would have to spell strings correctly, and a typo would silently read as "not missing". Eight separate booleans would add a lot of surface for one question. The enum also lets me name the combinations that matter here. The label and sprite paths run through Button_Lottery or Button_TurnTable, so an entry is only whole when its button, label and sprite are all found. LotteryEntry and TurnTableEntry express that, and All covers the eight widgets together.

Callers get one method, HasLayoutWidgets, which takes any combination and returns true when none of the requested bits is in the missing set. I do not expose the raw set, because the method already answers the question for a single widget and for a whole entry. I test the bits with `&` and do not use Enum.HasFlag, as that method is absent from older .NET profiles that a Unity project may still target.

Take a layout that has everything except the Button_TurnTable subtree, with protection on. Today the three TurnTable lookups presumably return null, three messages are logged, and HandleNullException then requests an XUILabel, an XUIButton and an XUISprite. If UIManager supplies them, m_Button_TurnTable is non-null and looks the same as a real button. With the new lines the logging and the substitution are the same, but the missing set is 4 + 16 + 128, which is 148. HasLayoutWidgets(TurnTableEntry) gives false, while HasLayoutWidgets(LotteryEntry) tests 74 against 148, finds no common bit and gives true.

A smaller case is a layout where only Sprite_TurnTable is absent or has the wrong component type. The `as` cast yields null in both situations, so both count as missing, and the set is 128. The turntable entry is reported as incomplete, but asking for ButtonTurnTable alone still gives true. That is right for a caller that only wants to know whether the button can be clicked.

The state before Init needs care. If the stored set started empty, the panel would report every widget as found while all the widget fields are still null. I initialise it to All, so any question about a real widget is answered with false until Init has stored its result. Because Init collects into a fresh local that starts at None, a second call to Init would replace the old answer and not add to it. Asking about None is always true, which is the normal reading of an empty request.

Existing users should not notice anything. DlgLotteryMain derives from DlgBase with this class as a type argument, and DlgInformationCenter and DlgJoyStick3 only call OnLotteryClick on that dialog's singleton. The class name, the public fields and the signatures of Init and HandleNullException all stay, and so do the message texts. Some comments do need attention: the class summary speaks of all fields as public, which a private field makes false, and the remark that a failed lookup only logs is no longer accurate.

A test should pin the answer for the layout without Button_TurnTable with ProtectionEnabled both on and off, since the two must agree. It should also check that a complete layout gives true for All, and that a panel that has not run Init gives false for each single widget. One more case worth having is a direct call to HandleNullException after Init: it may fill null fields, but HasLayoutWidgets must still report them as absent from the layout.

@@ -3,16 +3,37 @@
  * turntable buttons that each hold a label and a sprite. Init looks up each widget by its path in
  * the panel hierarchy and logs every lookup that comes back null. When the UIManager's
  * ProtectionEnabled flag is set, HandleNullException then reassigns each field that is still null
- * from UIManager.GetComponent.
+ * from UIManager.GetComponent. Init also records which widgets the layout did not supply, so that
+ * HasLayoutWidgets can tell a widget of the panel from such a replacement.
  */
 using Game.UI.UICommon;
 
 /// <summary>
-/// The fields are public and are assigned only in Init and HandleNullException, so they stay null
+/// The widget fields are public and are assigned only in Init and HandleNullException, so they stay null
 /// until Init has run.
 /// </summary>
 public class DlgLotteryMainBehaviour : XUIPanel 
 {
+    /// <summary>
+    /// The widgets that Init looks up. Each entry value covers a button with its label and sprite.
+    /// </summary>
+    [System.Flags]
+    public enum LayoutWidgets
+    {
+        None = 0,
+        LabelTitle = 1,
+        LabelLottery = 2,
+        LabelTurnTable = 4,
+        ButtonLottery = 8,
+        ButtonTurnTable = 16,
+        ButtonClose = 32,
+        SpriteLottery = 64,
+        SpriteTurnTable = 128,
+        LotteryEntry = LabelLottery | ButtonLottery | SpriteLottery,
+        TurnTableEntry = LabelTurnTable | ButtonTurnTable | SpriteTurnTable,
+        All = LabelTitle | ButtonClose | LotteryEntry | TurnTableEntry
+    }
+
     public IXUILabel m_Label_Title;
 
     public IXUILabel m_Label_Lottery;
@@ -29,27 +50,33 @@
 
     public IXUISprite m_Sprite_TurnTable;
 
+    // Starts as All, so that no widget counts as found before Init has run.
+    private LayoutWidgets m_MissingWidgets = LayoutWidgets.All;
+
     public override void Init() {
         base.Init();
+        LayoutWidgets missing = LayoutWidgets.None;
         // Paths are relative to the panel. Labels and sprites are nested under their buttons, so
         // renaming Button_Lottery or Button_TurnTable in the layout breaks three lookups each.
         m_Label_Title = FindUIObject("XXXX_BGStretch/Group_Muti/Label_Title") as IXUILabel;
-        // A failed lookup only logs a message and leaves the field null; Init keeps going.
-        if (m_Label_Title == null){UnityEngine.Debug.Log("Label_Title is null!");}
+        // A failed lookup logs a message, is noted in missing and leaves the field null; Init keeps going.
+        if (m_Label_Title == null){UnityEngine.Debug.Log("Label_Title is null!"); missing |= LayoutWidgets.LabelTitle;}
         m_Label_Lottery = FindUIObject("Button_Lottery/Label_Lottery") as IXUILabel;
-        if (m_Label_Lottery == null){UnityEngine.Debug.Log("Label_Lottery is null!");}
+        if (m_Label_Lottery == null){UnityEngine.Debug.Log("Label_Lottery is null!"); missing |= LayoutWidgets.LabelLottery;}
         m_Label_TurnTable = FindUIObject("Button_TurnTable/Label_TurnTable") as IXUILabel;
-        if (m_Label_TurnTable == null){UnityEngine.Debug.Log("Label_TurnTable is null!");}
+        if (m_Label_TurnTable == null){UnityEngine.Debug.Log("Label_TurnTable is null!"); missing |= LayoutWidgets.LabelTurnTable;}
         m_Button_Lottery = FindUIObject("Button_Lottery") as IXUIButton;
-        if (m_Button_Lottery == null){UnityEngine.Debug.Log("Button_Lottery is null!");}
+        if (m_Button_Lottery == null){UnityEngine.Debug.Log("Button_Lottery is null!"); missing |= LayoutWidgets.ButtonLottery;}
         m_Button_TurnTable = FindUIObject("Button_TurnTable") as IXUIButton;
-        if (m_Button_TurnTable == null){UnityEngine.Debug.Log("Button_TurnTable is null!");}
+        if (m_Button_TurnTable == null){UnityEngine.Debug.Log("Button_TurnTable is null!"); missing |= LayoutWidgets.ButtonTurnTable;}
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (m_Button_Close == null){UnityEngine.Debug.Log("Button_Close is null!");}
+        if (m_Button_Close == null){UnityEngine.Debug.Log("Button_Close is null!"); missing |= LayoutWidgets.ButtonClose;}
         m_Sprite_Lottery = FindUIObject("Button_Lottery/Sprite_Lottery") as IXUISprite;
-        if (m_Sprite_Lottery == null){UnityEngine.Debug.Log("Sprite_Lottery is null!");}
+        if (m_Sprite_Lottery == null){UnityEngine.Debug.Log("Sprite_Lottery is null!"); missing |= LayoutWidgets.SpriteLottery;}
         m_Sprite_TurnTable = FindUIObject("Button_TurnTable/Sprite_TurnTable") as IXUISprite;
-        if (m_Sprite_TurnTable == null){UnityEngine.Debug.Log("Sprite_TurnTable is null!");}
+        if (m_Sprite_TurnTable == null){UnityEngine.Debug.Log("Sprite_TurnTable is null!"); missing |= LayoutWidgets.SpriteTurnTable;}
+        // Stored before HandleNullException can replace the null fields.
+        m_MissingWidgets = missing;
 
         // This runs after all lookups, so it sees exactly which fields are still null.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) {
@@ -61,6 +88,7 @@
     /// For each field that is null, this logs a warning naming the panel and the field. It then
     /// asks GetComponent for the type string that matches the field: XUILabel for labels, XUIButton
     /// for buttons and XUISprite for sprites. Fields found in Init are left as they are.
+    /// HasLayoutWidgets still reports a replaced widget as absent from the layout.
     /// </summary>
     public void HandleNullException() {
         if (m_Label_Title == null){UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgLotteryMain : Label_Title------ is null. ");
@@ -88,4 +116,12 @@
             m_Sprite_TurnTable = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
         }
     }
+
+    /// <summary>
+    /// Returns true if Init found all of the given widgets in the panel layout. The answer is the
+    /// same whether or not ProtectionEnabled is set.
+    /// </summary>
+    public bool HasLayoutWidgets(LayoutWidgets widgets) {
+        return (m_MissingWidgets & widgets) == LayoutWidgets.None;
+    }
 }
